The tips that report the result of a JT808 terminal command do not say which vehicle they belong to. A reply can arrive well after the command is sent, and by then the operator may have selected another vehicle or sent a second command. A refused command also looks the same as one that got no answer.

Each of these result tips should start with the name of the node the command was sent to. When the reply carries a non-zero status or error code, the failure tip should show that code too. The existing wording should otherwise stay as it is.

Six handlers send a request to a terminal and report back with a tip: the terminal state collection, the terminal property query, the two driver information commands, the immediate position report and the downlink detection. Each passes one delegate for the reply, one for failure, and 30000 as the last argument, which is probably a timeout in milliseconds. In each, the tip text is a bare resource lookup such as OperateFail or QueryFailed, with nothing attached.

That is too little because the calls are asynchronous. The tip appears when a delegate runs, not when the operator clicks. If someone asks one vehicle for driver information, moves to the next and asks again, two identical tips can appear in either order. Nothing in the text says which vehicle succeeded and which did not, and the current selection in the tree is no guide by then.

The second gap is in the failure text. In the driver handlers a reply with a non-zero status and the failure delegate both end in the same OperateFail lookup. The state collection does the same with its send-failure text, and the two query handlers do it with QueryFailed. The code does read the status or ErrorCode, but only compares it with zero and then drops it. An operator cannot tell a terminal that refused the command from one that never answered, although the program has that information at the moment it builds the tip.

Take a vehicle whose NodeName is Truck 12, and suppose the OperateFail text reads "Operation failed". If getDriverInfo comes back with status 3, the operator sees "Operation failed" today. With the new lines the tip reads "Truck 12: Operation failed (3)". If no reply comes and the failure delegate runs, today's tip is again "Operation failed", while the new one is "Truck 12: Operation failed". The missing parentheses are themselves informative, since they mean no code was received.

The successful case gains only the name. With status 0 the same command gives "Truck 12: " followed by the OperateSuccess text, and no code, because a zero tells the operator nothing the word does not. The same holds for downlink detection, where an ErrorCode of 0 leads to QuerySucceed with the name in front, and an ErrorCode of 5 leads to QueryFailed with the name in front and 5 in parentheses.

I put the composition in one small private method, ShowNodeTip, which takes the node name, the resource key and an optional code. Writing the interpolation out at every call would work, but there are fifteen tips across these handlers and the format would soon drift between them. Changing ShowTip itself is the other obvious route, and I reject it. It receives a finished text and has no idea which node is meant, and it is probably used for messages that concern no node at all.

The name has to belong to the node the request was sent to, not to whatever is selected when the reply lands. In most of the handlers that is already easy, because the pattern variable node is bound before the request goes out and the delegates can close over it. Reading CurrentSelectedDevice inside a delegate would be worse than the present state, since it could confidently name the wrong vehicle.

The terminal property query is the exception. It accepts any selected node, so it has no such variable, and it reads CurrentSelectedDevice directly when filling in DevIds. There I take NodeName into a local straight after the existing null check, before the request is built. Both delegates then use that local. I considered narrowing this handler to vehicles so it matches the others, but that would stop it working for node types it accepts today, and nobody is asking for that.

The code parameter is a string rather than a number. The handlers get their code from two places: a status token read as an int, and the ErrorCode member of a deserialized response. Text suits both without tying the helper to either declaration. It also gives a natural way to express that there is no code, namely null, which is the default and is what every failure delegate passes by leaving the argument out.

The two query handlers have one more case to respect. Their failure condition covers a reply that does not deserialize at all, where set is null. Reading set.ErrorCode there would throw inside the delegate, so I use the null-conditional form, which gives null and therefore a tip with the name and no parentheses. That is honest, because a malformed reply carries no code to show. The conditions themselves stay as they are, so what counts as a failure does not move.

For the three handlers that look at a status token, I read the value once into a local and compare that local with zero. The same token is read with the same call at the same point, so the branch taken is the same as before. In the state collection handler the comment above the request says the failure path shows the same tip as a non-zero status. That stops being true once the status appears in one of them, so I reword it.

The position report handler gets the name but no code. Its reply delegate shows the success text for any reply, without looking at the content. Starting to interpret that reply would change which outcome is reported, and that is a different question from who the outcome belongs to. The same restraint applies to the property query, which shows a tip only on failure and should stay quiet on success.

An empty node name is the remaining edge. Prefixing it blindly would give a tip that starts with a stray colon, so the helper leaves the prefix out and falls back to the plain resource text, which is what is shown now. The separator and parentheses are plain punctuation, so no new resource key is needed and the wording still comes from the existing keys. The commands sent and the fields in the requests are the same as before, so nothing changes for the server.

A test should pin down the text handed to ShowTip. Useful cases are a zero status, a non-zero status, a reply that does not deserialize in the query handlers, and the failure delegate, each with the expected name and with the code present or absent. The most valuable one sends a command for one vehicle, moves the selection to another, and only then runs the delegate: the tip must still name the first. I would run that case against the property query in particular, since it is the handler where the name depends on being taken early.

@@ -68,14 +68,16 @@
                 };
 
                 // The first delegate gets the raw JSON reply. The second is the failure path and
-                // shows the same send-failure tip as a non-zero status.
+                // shows the send-failure tip without a status. A non-zero status shows the same
+                // text followed by that status.
                 _jt808NetService.WebSocketRequest(req, p =>
                 {
                     JObject jObject = JsonConvert.DeserializeObject<JObject>(p);
+                    int status = jObject.GetToken<int>("$.status");
 
                     // A status of 0 means the terminal answered. If data is missing under status
                     // 0, nothing is published and no tip is shown.
-                    if (0 == jObject.GetToken<int>("$.status"))
+                    if (0 == status)
                     {
                         var data = jObject.SelectToken("$.data");
 
@@ -131,10 +133,34 @@
                     }
                     else
                     {
-                        ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendFail"));
-                    }
-                }, () => { ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendFail")); }, 30000);
-            }
+                        ShowNodeTip(node.NodeName, "Jt808_PopUp_SendFail", status.ToString());
+                    }
+                }, () => { ShowNodeTip(node.NodeName, "Jt808_PopUp_SendFail"); }, 30000);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a terminal command together with the name of the node it was sent
+        /// to, because the reply can arrive after another node has been selected. The code is the
+        /// non-zero status or error code of the reply. It is left out when there is none, as in
+        /// the failure delegates. For example, "Truck 12" and code "3" give "Truck 12: text (3)".
+        /// </summary>
+        private void ShowNodeTip(string nodeName, string key, string code = null)
+        {
+            string text = $"{ResourceHelper.FindKey(key)}";
+
+            // Without a name the plain text is shown, so the tip never starts with a bare colon.
+            if (!string.IsNullOrEmpty(nodeName))
+            {
+                text = $"{nodeName}: {text}";
+            }
+
+            if (!string.IsNullOrEmpty(code))
+            {
+                text = $"{text} ({code})";
+            }
+
+            ShowTip(text);
         }
 
         /// <summary>
@@ -170,6 +196,10 @@
         {
             if (CurrentSelectedDevice == null) { return; }
 
+            // The name is taken before the request is sent, because the selection may have changed
+            // by the time a delegate runs.
+            string nodeName = CurrentSelectedDevice.NodeName;
+
             QueryTerminalPropertyRequest req = new QueryTerminalPropertyRequest
             {
                 Cmd = "queryTerminalAttribute",
@@ -181,15 +211,15 @@
                 var set = JsonHelper.DeserializeJsonToObject<ResponseBaseModel>(p);
 
                 // A reply that fails to deserialize, or one with a non-zero ErrorCode, counts as a
-                // failed query.
+                // failed query. Only the latter has a code to show.
                 if (set == null || set.ErrorCode != 0)
                 {
-                    ShowTip(ResourceHelper.FindKey("QueryFailed"));
+                    ShowNodeTip(nodeName, "QueryFailed", set?.ErrorCode.ToString());
                 }
 
             }, () =>
             {
-                ShowTip(ResourceHelper.FindKey("QueryFailed"));
+                ShowNodeTip(nodeName, "QueryFailed");
             }, 30000);
         }
 
@@ -210,16 +240,18 @@
                 _jt808NetService.WebSocketRequest(req, p =>
                 {
                     JObject jObject = JsonConvert.DeserializeObject<JObject>(p);
-
-                    if (0 == jObject.GetToken<int>("$.status"))
-                    {
-                        ShowTip(ResourceHelper.FindKey("OperateSuccess"));
+                    int status = jObject.GetToken<int>("$.status");
+
+                    // A refusal shows its status, which sets it apart from a missing reply.
+                    if (0 == status)
+                    {
+                        ShowNodeTip(node.NodeName, "OperateSuccess");
                     }
                     else
                     {
-                        ShowTip(ResourceHelper.FindKey("OperateFail"));
-                    }
-                }, () => { ShowTip(ResourceHelper.FindKey("OperateFail")); }, 30000);
+                        ShowNodeTip(node.NodeName, "OperateFail", status.ToString());
+                    }
+                }, () => { ShowNodeTip(node.NodeName, "OperateFail"); }, 30000);
             }
         }
 
@@ -240,16 +272,18 @@
                 _jt808NetService.WebSocketRequest(req, p =>
                 {
                     JObject jObject = JsonConvert.DeserializeObject<JObject>(p);
-
-                    if (0 == jObject.GetToken<int>("$.status"))
-                    {
-                        ShowTip(ResourceHelper.FindKey("OperateSuccess"));
+                    int status = jObject.GetToken<int>("$.status");
+
+                    // A refusal shows its status, which sets it apart from a missing reply.
+                    if (0 == status)
+                    {
+                        ShowNodeTip(node.NodeName, "OperateSuccess");
                     }
                     else
                     {
-                        ShowTip(ResourceHelper.FindKey("OperateFail"));
-                    }
-                }, () => { ShowTip(ResourceHelper.FindKey("OperateFail")); }, 30000);
+                        ShowNodeTip(node.NodeName, "OperateFail", status.ToString());
+                    }
+                }, () => { ShowNodeTip(node.NodeName, "OperateFail"); }, 30000);
             }
         }
 
@@ -277,10 +311,10 @@
                 // delegate shows the failure tip.
                 _jt808NetService.WebSocketRequest(req, p =>
                 {
-                    ShowTip(ResourceHelper.FindKey("Jt808_ReportNowSucceed"));
+                    ShowNodeTip(node.NodeName, "Jt808_ReportNowSucceed");
                 }, () =>
                 {
-                    ShowTip(ResourceHelper.FindKey("Jt808_ReportNowFailed"));
+                    ShowNodeTip(node.NodeName, "Jt808_ReportNowFailed");
                 }, 30000);
             }
         }
@@ -516,15 +550,16 @@
 
                     if (set != null && set.ErrorCode == 0)
                     {
-                        ShowTip(ResourceHelper.FindKey("QuerySucceed"));
+                        ShowNodeTip(node.NodeName, "QuerySucceed");
                     }
                     else
                     {
-                        ShowTip(ResourceHelper.FindKey("QueryFailed"));
+                        // A reply that fails to deserialize has no code to show.
+                        ShowNodeTip(node.NodeName, "QueryFailed", set?.ErrorCode.ToString());
                     }
                 }, () =>
                 {
-                    ShowTip(ResourceHelper.FindKey("QueryFailed"));
+                    ShowNodeTip(node.NodeName, "QueryFailed");
                 }, 30000);
             }
         }
